The map's update and pointer-hover handlers are hooked up in `Setup` and unhooked in `Clear` by two hand-written copies of the same wiring. If a handler is added to one copy and not the other, it leaks or is never detached. The wiring should live in one place so both paths stay in step.

`Setup` attaches `OnMapUpdated` to `map.OnMapUpdated`. It then reads `EventReceiver` and, if that is non-null, attaches `OnPointerEnter` and `OnPointerExit`. `Clear` does the mirror image inside an `if (Current != null)` block: it detaches `OnMapUpdated` from `Current` and, behind the same `EventReceiver` null check, detaches the two pointer handlers. Both blocks also read `EventReceiver` three times, once for the check and once per event. That is harmless only because the getter caches a non-null receiver. Two parallel lists of handlers are an easy place for subscribe and unsubscribe to drift apart, for example when another receiver event is wired up later.

I want one private helper that takes the map and a subscribe/unsubscribe switch and does all three operations. `Setup` calls it with `map` right after assigning `Current`. `Clear` calls it with `Current` inside the existing null check, before `Current` is nulled. I prefer one method with a bool over two mirrored `Subscribe`/`Unsubscribe` helpers. Two helpers would just move the duplication, while a single method keeps the handler list written once. Inside the helper, the map event is handled first, then `EventReceiver` is read once into a local and the pointer events go through that local.

The ordering constraints stay as they are. `EventReceiver` resolves through `Current`, so the helper must only be called while `Current` points at the map being wired. Both call sites keep that, and the comments are adjusted so they still say it. When the receiver is missing, `EventReceiver` still returns null and only `OnMapUpdated` is touched, as today. When `Current` is null in `Clear`, nothing runs, as today. A test should pin down that after `Setup(map)` then `Clear()`, raising `OnMapUpdated` or the receiver's pointer events no longer changes `IsMapStatic` or `IsPointerHovering`.

Take a map whose receiver casts to `MapEventReceiverBase`. Both now and after the change, `Setup` leaves three handlers attached and `Clear` removes the same three. Now take a map whose receiver does not cast. Both now and after the change, only `OnMapUpdated` is attached and later detached, and the pointer events are never touched. Callers see no difference.

@@ -120,14 +120,8 @@
             Current = map;
             // Linking to destroyCancellationToken stops a pending reset once the map is destroyed.
             _moveCts = CancellationTokenSource.CreateLinkedTokenSource(map.destroyCancellationToken);
-            map.OnMapUpdated += OnMapUpdated;
-            // EventReceiver resolves through Current, so it must be read after Current is
-            // assigned.
-            if (EventReceiver != null)
-            {
-                EventReceiver.PointerEnterEvent += OnPointerEnter;
-                EventReceiver.PointerExitEvent += OnPointerExit;
-            }
+            // EventReceiver resolves through Current, so subscribing must follow the assignment.
+            SetMapSubscriptions(map, subscribe: true);
         }
 
         public static void Clear()
@@ -135,14 +129,7 @@
             // Unsubscribing happens before Current is nulled because EventReceiver resolves
             // through Current.
             if (Current != null)
-            {
-                Current.OnMapUpdated -= OnMapUpdated;
-                if (EventReceiver != null)
-                {
-                    EventReceiver.PointerEnterEvent -= OnPointerEnter;
-                    EventReceiver.PointerExitEvent -= OnPointerExit;
-                }
-            }
+                SetMapSubscriptions(Current, subscribe: false);
 
             Current = null;
             _networkRPC = null;
@@ -264,6 +251,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Attaches or detaches the map update and pointer hover handlers in one place. Current
+        /// must already point at map, since EventReceiver resolves through it.
+        /// </summary>
+        private static void SetMapSubscriptions(AbsorberMap map, bool subscribe)
+        {
+            if (subscribe) map.OnMapUpdated += OnMapUpdated;
+            else map.OnMapUpdated -= OnMapUpdated;
+
+            var receiver = EventReceiver;
+            if (receiver == null) return;
+            if (subscribe)
+            {
+                receiver.PointerEnterEvent += OnPointerEnter;
+                receiver.PointerExitEvent += OnPointerExit;
+            }
+            else
+            {
+                receiver.PointerEnterEvent -= OnPointerEnter;
+                receiver.PointerExitEvent -= OnPointerExit;
+            }
+        }
+
         private static void WarnNoComponentAttached<T>()
             where T : Component
         {
